An operator can only start a vote or stop it, and stopping throws away everything the vote holds in memory. There is no way to hold a running vote for a moment, for instance during a point of order, and then carry on with the selections intact.

We want a running vote to be paused and resumed. While paused, button presses are refused, no selection changes and no light changes in response to a press, but current buttons and lights can still be read. Callers can ask whether the vote is paused. A newly started vote is never paused, and pausing when nothing is running has no effect.

The adapter knows two conditions today: a vote is running or it is not. Stop sets the button control and the light control to null along with the option list, and its own description says it stops the cache and clears all state. Between Start and Stop, each press goes straight through: CanProcessEvent, HandleButtons and HandleLeds all hand their unit and button numbers to the current control without any condition of their own.

So someone who wants to hold a vote has only Stop to reach for, and that is the wrong tool. After Stop the controls are null, and a later Start builds new ones from the agenda item. For a multiple selection vote, the cache that holds what people have picked so far would be replaced by a new one, so the selections kept in it would be lost. What is missing is a middle condition in which the controls and the cache live on but presses do not reach them.

The adapter is the right place for this because every press passes through it, whichever control Start has chosen. Putting a pause into the controls would mean writing it once for single selection and again for multiple selection, and again for the separate light control. VotingManagement holds the adapter as its concrete type, so new public members here are within its reach and the two interfaces can stay as they are.

Stopping only the cache on pause is tempting, but I reject it. The per-delegate cache probably follows who is logged in, and a delegate who moves to another seat during the pause should still be matched correctly afterwards. I would also have to trust that a stopped cache can be started again with its contents whole, which still has to be checked. Leaving it running avoids both questions, so pausing is nothing more than a flag on the adapter.

Take unit 12 pressing button 2 in a running vote. Today CanProcessEvent(12, 2) returns whatever the button control says, and HandleButtons(12, 2) passes the press on, along with the option list built in Start. With the vote paused, CanProcessEvent(12, 2) returns false without asking the control, and HandleButtons(12, 2) returns an empty dictionary without touching it. After Resume the same two calls are forwarded exactly as they are now, to the same control objects.

A caller that asks CanProcessEvent first will normally never reach HandleButtons during a pause. I still guard HandleButtons itself, because a caller that skips the question, or that asked just before the pause began, would otherwise record a choice. An empty dictionary suits the return type and says that no button changed; null would probably break a caller that loops over the result. HandleLeds gets the same treatment, so a refused press yields no light changes and the panel keeps showing what it showed. The two Retrieve calls stay as they are, since reading the current picture is harmless and a panel that reconnects during the pause probably needs it.

The flag must not leak from one vote to the next. Stop clears it together with the rest of the state, and Start clears it too, before it builds anything. The second reset matters because nothing forces a Stop between two Starts: without it, a vote started over a paused one would refuse every press from its first moment, and nobody would have asked for that.

Pausing with no vote running needs a defined answer as well. I let Pause take effect only when a button control exists, so before Start or after Stop it does nothing and IsPaused stays false. That also keeps a useful property: a paused adapter always has its controls, so the new early returns never hide the existing null dereference that follows from pressing before Start. Calling Pause or Resume twice in a row is harmless, as each only sets the flag.

Two limits are worth stating. A press already inside the control when Pause is called completes, because the flag is only read on the way in. The adapter also has no clock, so if a vote has a time limit, whoever runs it must decide whether that stops during a pause; this has to be checked on the calling side before the feature is offered to operators.

A test should start a single selection vote and a multiple selection vote, make a choice, pause, and check that CanProcessEvent is false and that HandleButtons and HandleLeds come back empty. RetrieveButtons should give the same answer before, during and after the pause, which shows that the refused press left no trace. Further cases should pin that a press works again after Resume, that Start after Pause gives an unpaused vote, and that Pause before Start or after Stop leaves IsPaused false.

@@ -3,8 +3,11 @@
  * every call to them with the option list built in Start rather than the optionBtns callers pass.
  * For multiple selection, one cache is shared by the button control, which also serves as the
  * light control. The cache is per delegate when a badge option is set and is not Unit, and per
- * unit otherwise. Start must run before any other call; Stop, also reached through Dispose, stops
- * the cache and clears all state.
+ * unit otherwise. Start must run before any call that is forwarded; Stop, also reached through
+ * Dispose, stops the cache and clears all state.
+ * A running vote can be paused and resumed. While it is paused, presses are not forwarded:
+ * CanProcessEvent refuses them, and HandleButtons and HandleLeds report no changes. The controls
+ * and the cache are kept, and the Retrieve calls are still forwarded.
  */
 namespace SolnoRia.Processor.VotingProcessor.VotePanelManagementNs.VotePanelControl
 {
@@ -36,6 +39,9 @@
 
         public void Start(VotingAgendaItem voting, List<UserInfo> allJoinVotingDelegates)
         {
+            // A new vote is never paused, even when the one before it was paused and not stopped.
+            IsPaused = false;
+
             // Keys are option choices as stored; the controls compare the key plus one with button
             // numbers, so choice 0 is button 1.
             _optionBtns = voting.VotingOptions.Select(vo => vo.OptionChoice.Value).ToList();
@@ -78,25 +84,65 @@
             {
                 _cache.Stop();
             }
+            IsPaused = false;
             _voteButtonControl = null;
             _voteLedControl = null;
             _optionBtns = null;
             _cache = null;
         }
 
+        /// <summary>
+        /// True while a running vote is paused; always false when no vote is running.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Refuses button presses until Resume, keeping the selections made so far.
+        /// Does nothing when no vote is running.
+        /// </summary>
+        public void Pause()
+        {
+            // The cache is left running: stopping it is for the end of the vote.
+            if (_voteButtonControl != null)
+            {
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts button presses again after Pause. Does nothing when the vote is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
         public Dictionary<int, bool> HandleButtons(int systemUnitId, int buttonNumber, ICollection<int> optionBtns = null )
         {
+            // Callers may get here without asking CanProcessEvent; an empty result means that no
+            // button changed.
+            if (IsPaused)
+            {
+                return new Dictionary<int, bool>();
+            }
+
             // Before Start or after Stop, the control is null and this call dereferences it.
             return _voteButtonControl.HandleButtons(systemUnitId, buttonNumber, _optionBtns);
         }
 
         public bool CanProcessEvent(int systemUnitId, int buttonNumber)
         {
-            return _voteButtonControl.CanProcessEvent(systemUnitId, buttonNumber);
+            return !IsPaused && _voteButtonControl.CanProcessEvent(systemUnitId, buttonNumber);
         }
 
         public Dictionary<int, LedBlink> HandleLeds(int systemUnitId, int buttonNumber, ICollection<int> optionBtns = null)
         {
+            // A refused press changes no light, so the panel keeps what it shows.
+            if (IsPaused)
+            {
+                return new Dictionary<int, LedBlink>();
+            }
+
             return _voteLedControl.HandleLeds(systemUnitId, buttonNumber, _optionBtns);
         }
 
